A section only hands out its raw name, so anyone looking for a particular section has to write the comparison alone, choosing the case rule and remembering that a missing name may arrive as null or as an empty string. Let callers ask a section directly whether it carries a given name, with case respected or ignored, and independently of the current culture. Reading the name must keep working as it does.

Today the only thing a section offers about its identity is the Name getter. It calls pGetName, passes the HRESULT to Marshal.ThrowExceptionForHR and returns whatever string came out. That is a faithful wrapper, but it leaves the matching to the caller. Sections are added under a name and come back as UDSection objects, so asking whether this is the one I want is a natural question, and each caller may answer it a little differently.

Two details make the hand-written comparison easy to get wrong. The first is case: with a section called "Legal", section.Name == "legal" is false, and a caller who wants a loose match may reach for ToLower, which depends on the current culture. The second is the unnamed section. The native string is a BSTR, where a null pointer and a zero-length string conventionally mean the same thing. The getter returns its result without normalising it, so a null pointer probably surfaces as null, and then section.Name == "" is false although the section has no name.

I add an IsNamed method that takes the name and an ignoreCase flag. It reads through Name, so a failing HRESULT raises the same exception as before and there is still a single place that calls pGetName. Both sides fall back to string.Empty when null, and the comparison is Ordinal or OrdinalIgnoreCase. For "Legal", IsNamed("legal", true) gives true and IsNamed("legal", false) gives false. If the name comes back as null, IsNamed("", false) gives true, and so does IsNamed(null, false).

I considered turning null into an empty string inside Name itself. That would fix the second detail for everyone, but it would change what existing callers receive, and a check for null on their side would quietly stop working. I also considered accepting a StringComparison. It is more flexible, yet it lets the culture-sensitive modes back in, which is exactly what I want to keep out of a name lookup. A plain flag covers the two useful cases, and making it a required argument means the caller decides about case knowingly, since I do not know which rule the native side applies to its own names.

The summary at the top of the file lists what the class exposes, so it should mention the comparison too. A test should pin down an exact match, a match that differs only in case under both flag values, a different name, and null and empty arguments against both a named and an unnamed section. It should also check that a failing pGetName throws from IsNamed rather than being reported as no match. Each call reads the name from the native side again, which is acceptable for a lookup and never compares against a stale value.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native interface of a single UD section. It binds three vtable entries to delegates
- * and exposes the section's name, its UDItems collection and an Engine. Each result is checked
+ * and exposes the section's name, its UDItems collection and an Engine. IsNamed compares the name
+ * with a given one by ordinal rules, respecting or ignoring case. Each native result is checked
  * with Marshal.ThrowExceptionForHR, and a returned pointer is wrapped only when it is non-zero.
  */
 using System;
@@ -80,6 +81,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether this section carries the given name. The comparison is ordinal, so the
+		/// answer does not vary with the current culture.
+		/// </summary>
+		/// <param name="name">The name to compare with; null and an empty string both mean no name.</param>
+		/// <param name="ignoreCase">True to treat upper and lower case letters as equal.</param>
+		/// <returns>True when the names match, otherwise false.</returns>
+		/// <remarks>
+		/// The name is read from the native section on every call, and a failure to read it throws
+		/// just as the Name property does.
+		/// </remarks>
+		public bool IsNamed(string name, bool ignoreCase)
+		{
+			// A BSTR without text may be a null pointer or a zero-length string, and both mean the
+			// same, so the answer must not depend on which of the two the native side returns.
+			string actual = Name ?? string.Empty;
+			string wanted = name ?? string.Empty;
+			StringComparison comparison = (ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+			return string.Equals(actual, wanted, comparison);
+		}
+
+		/// <summary>
 		/// Each delegate returns the native HRESULT as int. GetNameDelegate receives its string as
 		/// a BSTR through NativeBstrMarshaler.
 		/// </summary>
